Playing, liking and dedicating a song each repeat the same steps. Every one of these actions reads the focused row's Song, UniqueID and PathToSong with its own copy of the same three lines. Playing and dedicating also copy the same four-line "add to the logged-in user's playlist and show the result" step, and liking repeats it without the login check around it. Any change to how a row is read or how the playlist result is shown now has to be made in three places, and the copies can drift apart. Each action should share one version of these steps, and what the user sees must not change.

Each of the three row actions (btnPlaySong_Click, btnLike_Click, btnDedicate_Click) first checks that FocusedRowHandle is not negative. It then fills strSongSelected, intSongUniqueIdSelected and strSongSelectedPath with the same three GetRowCellValue calls. Song and PathToSong are trimmed, and UniqueID goes through Convert.ToInt32. After that, play and dedicate each build a CommonAddSongToUserPlaylist when strCurrentUser is not empty, call spdAddSongToUserPlaylist with the id, user and path, copy strMessage and show it with the song title as caption. Like does the same four lines inside its own condition. The only difference between the copies is the spacing in "acMessage.Show(this,strSongSelected" in the play handler, and that does not change behaviour.

The cause is simple: each handler has its own copy of the row-reading and playlist code. Nothing about the three actions needs them to differ. They all read the same three field names and write the same form fields.

I plan two private helpers at the end of the class. One reads the focused song into the three fields, using intSongRowHandle, which each handler sets just before. The other adds the current song to the logged-in user's playlist and shows the alert. The handlers keep their own guards, so the conditions under which anything happens stay where a reader expects them. That means the row-handle check, like's combined row-and-user check, and the strCurrentUser != "" checks in play and dedicate all stay in the handlers. I keep intSongRowHandle as a field the helper reads rather than passing it in, because the field already exists for that purpose and the doc comment says each handler overwrites it before use. That remains true.

I also considered pulling out the queue step, since play and dedicate both build a CommonAddSongToQueue with identical arguments. That step is tied more closely to the guid handling around it. In play, stringGuid comes from a fresh guid. In dedicate, it is copied from stringMultipleGuid after the comment dialog closes. Keeping that call in place keeps the order of guid set-up, queueing and alert visible in each handler, so I leave it alone and keep the change about reading the row and the playlist step.

Order has to be kept exactly. In play, the queue alert still comes before the playlist alert. In dedicate, the row is still read before the comment dialog opens, so TypeOfComment runs only for a real row, and the playlist step still follows the queue alert. In like, guid and stringGuid are still refreshed between reading the row and adding to the playlist. They are public fields and might be read elsewhere, so I keep that assignment even though like itself does not use it. The separate "User not logged in" check after like's main block stays untouched, so a logged-out user still gets that alert whether or not a row is focused.

Take an example where row 2 is focused, its Song cell is "  Hello  ", UniqueID is 17 and PathToSong is "C:\music\hello.mp3 ", and the user is "anna". Today, pressing Play queues 17 and shows one alert captioned "Hello". It then calls spdAddSongToUserPlaylist(17, "anna", "C:\music\hello.mp3") and shows a second alert captioned "Hello". After the change, the helper sets the same three values and the same two calls happen in the same order. If no user is logged in, both versions show only the queue alert.

Edge cases carry over as they are. A DBNull Song or PathToSong still turns into an empty string through ToString, because the same expression is used. A focused auto-filter row still has a negative handle and is rejected before the helper runs. The helpers are private and all public members keep their names, so the form's existing callers still construct SearchSong with no arguments and drive it as before.

A test should pin down the observable order and count of alerts. Play while logged in should give two alerts, play while logged out one. Like while logged in should give the playlist alert, and like while logged out only the error alert. Dedicate should queue under the same guid given to the comment dialog, with sequence 1 and the song title taken from the focused row.

@@ -458,9 +458,7 @@
             intSongRowHandle = gvSearchSongs.FocusedRowHandle;
             if (intSongRowHandle >= 0)
             {
-                strSongSelected = gvSearchSongs.GetRowCellValue(intSongRowHandle, "Song").ToString().Trim();
-                intSongUniqueIdSelected = Convert.ToInt32(gvSearchSongs.GetRowCellValue(intSongRowHandle, "UniqueID"));
-                strSongSelectedPath = gvSearchSongs.GetRowCellValue(intSongRowHandle, "PathToSong").ToString().Trim();
+                ReadFocusedSong();
                 // Each play gets a fresh guid; intGuidSequence is passed as it stands, which is 0
                 // until a dedication sets it to 1.
                 guid = System.Guid.NewGuid();
@@ -474,10 +472,7 @@
                 // for that result.
                 if (strCurrentUser != "")
                 {
-                    CommonAddSongToUserPlaylist objCommonAddSongToUserPlaylist = new CommonAddSongToUserPlaylist();
-                    objCommonAddSongToUserPlaylist.spdAddSongToUserPlaylist(intSongUniqueIdSelected, strCurrentUser, strSongSelectedPath);
-                    strMessage = objCommonAddSongToUserPlaylist.strMessage;
-                    acMessage.Show(this,strSongSelected, strMessage);
+                    AddFocusedSongToUserPlaylist();
                 }
             }
         }
@@ -487,15 +482,10 @@
             // The like is recorded only with both a data row focused and a user logged in.
             if (intSongRowHandle >= 0 && strCurrentUser !="")
             {
-                strSongSelected = gvSearchSongs.GetRowCellValue(intSongRowHandle, "Song").ToString().Trim();
-                intSongUniqueIdSelected = Convert.ToInt32(gvSearchSongs.GetRowCellValue(intSongRowHandle, "UniqueID"));
-                strSongSelectedPath = gvSearchSongs.GetRowCellValue(intSongRowHandle, "PathToSong").ToString().Trim();
+                ReadFocusedSong();
                 guid = System.Guid.NewGuid();
                 stringGuid = guid.ToString();
-                CommonAddSongToUserPlaylist objCommonAddSongToUserPlaylist = new CommonAddSongToUserPlaylist();
-                objCommonAddSongToUserPlaylist.spdAddSongToUserPlaylist(intSongUniqueIdSelected, strCurrentUser, strSongSelectedPath);
-                strMessage = objCommonAddSongToUserPlaylist.strMessage;
-                acMessage.Show(this, strSongSelected, strMessage);
+                AddFocusedSongToUserPlaylist();
             }
             // Checked separately, so a user who is not logged in gets this alert whether or not a
             // row is focused; when logged in with no row focused, nothing happens.
@@ -509,9 +499,7 @@
             intSongRowHandle = gvSearchSongs.FocusedRowHandle;
             if (intSongRowHandle >= 0)
             {
-                strSongSelected = gvSearchSongs.GetRowCellValue(intSongRowHandle, "Song").ToString().Trim();
-                intSongUniqueIdSelected = Convert.ToInt32(gvSearchSongs.GetRowCellValue(intSongRowHandle, "UniqueID"));
-                strSongSelectedPath = gvSearchSongs.GetRowCellValue(intSongRowHandle, "PathToSong").ToString().Trim();
+                ReadFocusedSong();
                 //Instantiate the multipleGuid
                 stringMultipleGuid = "";
                 // Every dedication starts a new guid with sequence 0, raised to 1 before the
@@ -538,12 +526,26 @@
                 // with a second alert.
                 if (strCurrentUser != "")
                 {
-                    CommonAddSongToUserPlaylist objCommonAddSongToUserPlaylist = new CommonAddSongToUserPlaylist();
-                    objCommonAddSongToUserPlaylist.spdAddSongToUserPlaylist(intSongUniqueIdSelected, strCurrentUser, strSongSelectedPath);
-                    strMessage = objCommonAddSongToUserPlaylist.strMessage;
-                    acMessage.Show(this, strSongSelected, strMessage);
+                    AddFocusedSongToUserPlaylist();
                 }
             }
+        }
+        private void ReadFocusedSong()
+        {
+            // Reads the row at intSongRowHandle, which each handler sets and checks first; Song
+            // and PathToSong are trimmed, UniqueID is converted to int.
+            strSongSelected = gvSearchSongs.GetRowCellValue(intSongRowHandle, "Song").ToString().Trim();
+            intSongUniqueIdSelected = Convert.ToInt32(gvSearchSongs.GetRowCellValue(intSongRowHandle, "UniqueID"));
+            strSongSelectedPath = gvSearchSongs.GetRowCellValue(intSongRowHandle, "PathToSong").ToString().Trim();
+        }
+        private void AddFocusedSongToUserPlaylist()
+        {
+            // Adds the song last read by ReadFocusedSong to strCurrentUser's playlist and shows
+            // the result with the song title as caption; callers check the user first.
+            CommonAddSongToUserPlaylist objCommonAddSongToUserPlaylist = new CommonAddSongToUserPlaylist();
+            objCommonAddSongToUserPlaylist.spdAddSongToUserPlaylist(intSongUniqueIdSelected, strCurrentUser, strSongSelectedPath);
+            strMessage = objCommonAddSongToUserPlaylist.strMessage;
+            acMessage.Show(this, strSongSelected, strMessage);
         }
     }
 }
